The postal code and most of the code fields of a city arrive untyped, so the same field may hold a string in one response and a boxed number in the next. Anyone who wants to show, compare or join these codes has to check the runtime type first, field by field. Let callers read the postal code and each untyped code as text directly. Strings should come through unchanged, whole numbers as plain unpadded digits, and anything else as null. The existing members, and the JSON read and written, must stay exactly as they are.

The untyped members of City are honest about what the service sends, but they push work onto whoever reads them. PostalCode is an object, and so are the code fields other than RegionCode and Code, whose comment says they keep whatever type Json.NET produced. The comment at the top tells callers to inspect the runtime type before using such a member. For a code that is nearly always going to be printed, compared or joined to another code, that is a chore with an obvious answer, and the class itself is the natural place for that answer.

Take sextCode as an example. If the JSON holds the string "007", SextCode is a string with those three characters. If it holds the number 7, SextCode is a boxed long. A caller who writes a cast to string gets the first case right and an InvalidCastException on the second. A caller who writes "as string" gets null on the second and may well treat the code as missing. Neither mistake shows up at compile time.

The tempting fix is to change the property types to string, since RegionCode is already declared that way and Json.NET converts a number to a string on its own. I don't want to do that. The properties are public and settable, so code elsewhere that assigns an object or casts to long would stop compiling. It would also change what is written back: a number that came in as 7 would go out as "7". The wire format belongs to the service, and I have no grounds for assuming it accepts both spellings.

So the object properties stay as they are, and each gets a read-only companion that gives the text: PostalCodeText, AutoCodeText, AreaCodeText and so on through SextCodeText. The name says which raw member it belongs to, and having both lets a caller go back to the raw value when the text is null. An Address exposes its city through a property of type City, so anyone holding an address reaches the new members with no further plumbing.

The companions must not leak into the JSON. Json.NET serializes public properties by default, so a plain getter would add a key such as SextCodeText to everything written. Marking each one with JsonIgnore keeps it out in both directions. That attribute lives in the Newtonsoft.Json namespace, which the file already imports, so the only new import is System.Globalization for the invariant culture.

All nine getters call one private helper, CodeToText, so the rule sits in a single place. It returns a string unchanged, including an empty one, because an empty code that the service sent is different from no code at all. It formats long and int through Convert.ToString with the invariant culture. Json.NET produces long for an ordinary JSON integer. I accept int as well because the setters are public and code that builds a City by hand would most naturally assign an int literal.

Everything else yields null. A JObject, a boolean or a double is not something I can call a code, and calling ToString on it would hand back text that looks usable and isn't. Throwing would be too harsh for a property getter on a class that merely carries data, and the raw member still holds the odd value for anyone who wants to examine it. An integer too large for a long also falls into this group, since Json.NET represents it with another type. I consider that acceptable for codes, and the comment on the helper states that other types give null.

Padding is the one point where I deliberately do less than a reader may hope for. When the service sends the number 7, any leading zeros are already gone, and the class has no statement of how wide each code should be. Guessing a width would invent data. So the number 7 gives "7" while the string "007" gives "007", and the comment says that no padding takes place. A caller who knows the width can call PadLeft on the result.

With those rules the earlier example settles down. For the string "007", SextCode still holds that string and SextCodeText returns "007". For the number 7, SextCode still holds a boxed long and SextCodeText returns "7". For a missing key or a JSON null, both are null, so a caller who needs to tell an absent code from an unusable one checks whether the raw member is null too.

The getters compute their result on each read and store nothing. If somebody assigns a new value to PostalCode after deserialization, PostalCodeText follows it at once, and there is no second copy to fall out of step. The work is a type check and, at most, one small formatting call, so there is no reason to keep the result.

Two existing comments need mending along the way. The one at the top says callers have to inspect the runtime type, which is no longer the whole story for these fields, and it says every property has NullValueHandling.Ignore, which is true only of the mapped ones once the companions exist. The comment above RegionCode, which describes the remaining code fields, should point to the text form, so that someone reading about the untyped values learns of it there. I put the eight code companions together after SextCode, which leaves the run of mapped keys easy to scan against the JSON.

A test should deserialize a city with one code as the string "007", another as the number 7, a third as an object and a fourth left out, then expect "007", "7", null and null from the matching text properties. It should also check that the raw members keep their runtime types, that the postal code follows the same rule, and that serializing the city writes no key ending in Text. One case worth adding is an int assigned by hand, since deserialization alone would never exercise that branch.

@@ -2,11 +2,13 @@
  * Maps a city entry inside an address, as it appears in the service's JSON. It holds identifier
  * strings, names, a level, an actual flag and a long run of code fields. Many of those members are
  * typed as object, so Json.NET stores whatever it builds for each token, such as a string, a boxed
- * number or a JObject. Callers have to inspect the runtime type before they use one. Every
+ * number or a JObject. Callers have to inspect the runtime type before they use one, but the postal
+ * code and the code fields also have Text properties, which are not part of the JSON. Every mapped
  * property has NullValueHandling.Ignore, so null members are omitted when writing. A JSON null or
  * a missing key on reading both leave the property null.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Common.Address
@@ -58,6 +60,15 @@
         [JsonProperty("postalCode", NullValueHandling = NullValueHandling.Ignore)]
         public object PostalCode { get; set; }
 
+        /// <summary>
+        /// PostalCode as text, by the same rules as the Text properties of the code fields.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalCodeText
+        {
+            get { return CodeToText(PostalCode); }
+        }
+
         [JsonProperty("formalName", NullValueHandling = NullValueHandling.Ignore)]
         public string FormalName { get; set; }
 
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// RegionCode and Code are strings, so code values that begin with zeros keep them. The
-        /// remaining code fields are object and keep whatever type Json.NET produced.
+        /// remaining code fields are object and keep whatever type Json.NET produced. Their Text
+        /// properties, grouped after SextCode, give the same values as strings.
         /// </summary>
         [JsonProperty("regionCode", NullValueHandling = NullValueHandling.Ignore)]
         public string RegionCode { get; set; }
@@ -108,6 +120,58 @@
         public object SextCode { get; set; }
 
         /// <summary>
+        /// The Text properties read the untyped code fields as strings. They are null when the field
+        /// is null or holds something other than a string or a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public string AutoCodeText
+        {
+            get { return CodeToText(AutoCode); }
+        }
+
+        [JsonIgnore]
+        public string AreaCodeText
+        {
+            get { return CodeToText(AreaCode); }
+        }
+
+        [JsonIgnore]
+        public string CityCodeText
+        {
+            get { return CodeToText(CityCode); }
+        }
+
+        [JsonIgnore]
+        public string CtarCodeText
+        {
+            get { return CodeToText(CtarCode); }
+        }
+
+        [JsonIgnore]
+        public string PlaceCodeText
+        {
+            get { return CodeToText(PlaceCode); }
+        }
+
+        [JsonIgnore]
+        public string StreetCodeText
+        {
+            get { return CodeToText(StreetCode); }
+        }
+
+        [JsonIgnore]
+        public string ExtrCodeText
+        {
+            get { return CodeToText(ExtrCode); }
+        }
+
+        [JsonIgnore]
+        public string SextCodeText
+        {
+            get { return CodeToText(SextCode); }
+        }
+
+        /// <summary>
         /// RowIndex and SheetIndex are the same pair of untyped keys that House and HouseType
         /// carry, passed through as-is.
         /// </summary>
@@ -119,5 +183,25 @@
 
         [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Strings come back unchanged and whole numbers as plain digits, without any padding.
+        /// Null and every other type give null.
+        /// </summary>
+        private static string CodeToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
